A friendly companion only checks how close the player is when it looks for a new enemy. Once it holds a target, it keeps fighting however far away the player has moved, so a player who leaves a fight also leaves the companion behind. Designers should be able to set a maximum distance from the player, with a short configurable grace period, after which the companion drops its target and leaves combat. While it is beyond that distance, a companion with a ranged weapon should not choose to retreat. The limit must be off by default, so existing companions behave as they do now.

The companion's link to the player is one-sided. The description of playerNearRange says how close the player must be before the companion will look for enemies, and that is a condition on starting a fight. The description of updateEnemyTarget says a living target within maxEnemyRange is kept. Nothing in that rule concerns the player, so the distance that matters for picking a target stops mattering as soon as one is held.

The result is awkward for a character whose job is to help the player. If the player runs past a group of enemies, the companion picks one while the player is close and then goes on fighting it alone. It only stops when the enemy dies or leaves range. I want a limit on that, measured between companion and player, which a designer can set per companion beside playerNearRange.

The simplest approach would be to apply playerNearRange to held targets as well. I reject it for two reasons. It would change every existing companion, and using one distance for both starting and stopping would make the companion flip in and out of combat when the player hovers around 10 units. A separate leashRange that defaults to zero, meaning off, avoids the first problem and leaves a band between the two distances for the second.

That band only exists if the leash is the longer distance. A designer could enter 5 while playerNearRange is 10, and the companion could then pick a target at 8 units that the leash immediately wants to drop. So isOutsideLeash uses the larger of the two values. With 5 and 10 the effective limit is 10, and a companion close enough to search is never outside its leash. The field's description says this, so the raised value does not come as a surprise.

Distance alone is also too abrupt. A player who dashes out and back would make the companion abandon a fight it should finish. I therefore add leashGraceTime, two seconds by default, and remember in leashLeftTime when the companion was first seen outside. Storing a Time.time stamp is better than adding up frame times here, because onUpdate need not run every frame and a sum of Time.deltaTime could then come out short. Coming back inside, or having no target, clears the stamp, so separate short excursions never add up.

Take leashRange 15, playerNearRange 10 and a living target within maxEnemyRange, with the player 18 units away from time 30.0 onward. At present updateEnemyTarget returns that same target at 30.0, at 31.5 and at 60.0, since the player's distance plays no part. With the leash, the first update at 30.0 stores the time. At 31.5 only 1.5 seconds have passed and the target is kept. An update at 32.0 finds two full seconds elapsed, and updateEnemyTarget returns null. If the player is back at 12 units by 31.5, the stamp resets and the fight goes on.

Dropping the target is not enough by itself. onUpdate assigns targetEnemy, but clearing it does not end the combat state already running, so the companion could carry on with a retreat or a volley it no longer has a reason for. When the leash expires and the actor is in combat, onUpdate therefore readies defaultStateId. It also resets the spine angle, so the model does not stay bent toward the old target. I read the expiry before refreshing the target, and Time.time does not move within a frame, so both checks agree.

This break-off happens once and not on every tick. After it, targetEnemy is null, so the next updateLeash clears the stamp and hasLeashExpired is false again. By the description of playerNearRange, a new search should need the player to be close, so the companion should not grab the same enemy straight away. I am assuming that readyState replaces a running combat state as readily as it replaces an idle one. That is probably so, but it still has to be checked in play, as does whether the default state brings the companion back toward the player.

The combat choice needs a matching adjustment. The list holds RANGED_ATTACK twice and RETREAT once, so one pick in three is a retreat. Retreating probably moves the companion, and doing that while it is already outside the leash may take it even further away. So RETREAT is left out of the list in that situation. The list then has two entries, both RANGED_ATTACK, and Random.Range over its Count remains valid. Companions without a ranged weapon only ever retreat, as the header says, so there is nothing else to offer them and they rely on the grace period alone. The comment about the 2 in 3 chance has to mention the exception.

With leashRange at zero or below, isOutsideLeash returns false before it touches GameActorPlayer.instance. The stamp then stays negative, hasLeashExpired stays false, and RETREAT is always added. Target keeping, state choice and the tick therefore give the same results as today, and a scene without a player instance gains no new dependency. A grace time of zero is also meaningful: the leash expires on the same update that first sees the companion outside, because the comparison includes equality.

The leash should not affect how other targets are lost. A dead target still gives null through the same branch, and a target that leaves maxEnemyRange is handled as before. If the target vanishes while the stamp is running, the next update clears the stamp, so a later fight starts with a full grace period and not with what was left of the previous one.

Tests should pin down the default first: with leashRange zero and the player far away, a living target in range is kept. Then, with 15 and 2 seconds, the target should survive at 1.5 seconds outside and be gone at 2, with the default state readied. A return inside before expiry should restart the count. A leash of 5 with playerNearRange 10 should behave as 10. Finally, an armed companion outside the leash should never draw RETREAT, while one inside still can.

@@ -4,7 +4,8 @@
  * onUpdate refreshes the target every tick and, if the companion is not already in combat, starts
  * a combat state before processStates advances the current one. Companions carrying a ranged
  * weapon mix shooting with retreating; others only retreat. Without aidPlayerInCombat the
- * companion finds no targets and is marked cannotKill.
+ * companion finds no targets and is marked cannotKill. With leashRange set, a companion that stays
+ * too far from the player for leashGraceTime seconds drops its target and leaves combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 	/// How close the player must be to the companion before it will look for enemies.
 	/// </summary>
 	public float playerNearRange = 10.0f;
+	/// <summary>
+	/// How far the companion may be from the player before it breaks off a fight. Zero or less turns
+	/// the leash off. Values below playerNearRange count as playerNearRange, so a companion close
+	/// enough to look for enemies is never outside its leash.
+	/// </summary>
+	public float leashRange = 0.0f;
+	/// <summary>
+	/// Seconds the companion must stay outside the leash before it breaks off the fight.
+	/// </summary>
+	public float leashGraceTime = 2.0f;
+	
+	// Time.time when the companion was first seen outside the leash, negative while it is inside.
+	protected float leashLeftTime = -1.0f;
+	
 	/// <summary>
 	/// Used both as the search radius for new enemies and as the distance within which a current
 	/// target is kept.
@@ -82,7 +97,7 @@
 	{
 		// A ranged weapon that is carried but not equipped is readied first. The list holds
 		// RANGED_ATTACK twice and RETREAT once, and Random.Range with int arguments excludes the
-		// upper bound, so shooting has a 2 in 3 chance.
+		// upper bound, so shooting has a 2 in 3 chance. Outside the leash RETREAT is left out.
 		if (m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_RANGE))
 		{
 			if (!m_actor.hasRangedWeaponEquipped())
@@ -93,7 +108,10 @@
 			listStateIds.Clear();
 			listStateIds.Add(StateId.RANGED_ATTACK);
 			listStateIds.Add(StateId.RANGED_ATTACK);
-			listStateIds.Add(StateId.RETREAT);
+			if (!isOutsideLeash())
+			{
+				listStateIds.Add(StateId.RETREAT);
+			}
 
 			return listStateIds[Random.Range(0, listStateIds.Count)];
 		}
@@ -148,7 +166,18 @@
 	{
 		if (!m_actor.isDead())
 		{
+			updateLeash();
+			bool breakOff = hasLeashExpired();
+			
 			targetEnemy = updateEnemyTarget();
+			
+			// Losing the target does not end the combat state in progress, so an expired leash
+			// sends the companion to the default state right away.
+			if (breakOff && m_actor.isInCombat())
+			{
+				m_actor.getModel().setTargetSpineAngle(0.0f);
+				readyState(defaultStateId);
+			}
 			
 			// Only starts a combat state when not already in combat, so the state in progress is
 			// not restarted on every tick.
@@ -204,13 +233,13 @@
 	
 	/// <summary>
 	/// Unlike the hostile managers, this has no cutscene check: a living target within
-	/// maxEnemyRange is kept, and otherwise a new search runs.
+	/// maxEnemyRange is kept until the leash expires, and without a target a new search runs.
 	/// </summary>
 	protected GameActor updateEnemyTarget()
 	{
 		if (targetEnemy != null)
 		{
-			if (targetEnemy.isDead())
+			if (targetEnemy.isDead() || hasLeashExpired())
 			{
 				return null;
 			}
@@ -226,6 +255,44 @@
 	}
 	
 	/// <summary>
+	/// True when a leash is set and the player is further away than it allows.
+	/// </summary>
+	protected bool isOutsideLeash()
+	{
+		if (leashRange <= 0.0f)
+		{
+			return false;
+		}
+		
+		float range = Mathf.Max(leashRange, playerNearRange);
+		return !GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, range);
+	}
+	
+	/// <summary>
+	/// Notes when the companion leaves the leash during a fight, and forgets it once the companion
+	/// is back inside or has no target.
+	/// </summary>
+	protected void updateLeash()
+	{
+		if (targetEnemy == null || !isOutsideLeash())
+		{
+			leashLeftTime = -1.0f;
+		}
+		else if (leashLeftTime < 0.0f)
+		{
+			leashLeftTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// True once the companion has been outside the leash for leashGraceTime seconds.
+	/// </summary>
+	protected bool hasLeashExpired()
+	{
+		return leashLeftTime >= 0.0f && Time.time - leashLeftTime >= leashGraceTime;
+	}
+	
+	/// <summary>
 	/// Greets when activated outside combat, unless the player is sneaking.
 	/// </summary>
 	public void onActivate()
